The remittance test rows are hard to read as data. A row's columns are split between a one-entry initializer and a run of later assignments, and the three sample rows are long strings of bare numbers and nulls whose meaning depends on position. Someone reading or adjusting a row should see at once which value belongs to what, with the seeded data staying exactly the same.

The row builder starts a dictionary whose initializer holds only Description, closes it, and then fills the other ten columns one statement at a time before returning the local. Nothing between those statements needs the local: no branch, no loop, no value that depends on an earlier entry. The split suggests that Description is special or that something conditional follows, and neither is true. The sample list has a related weakness. Each call passes eleven positional arguments, so the third one ends in 3, null, 0, 0, 0, and I have to count parameters to learn which of those is the due date and which is the discount.

The positional form is also easy to get wrong without noticing. In the second row the last two arguments are 2 and 10, both integers, and so are the 10 and 2 passed for the contract and the status. Swapping either pair still compiles and seeds a different row. With the parameter names at the call, 2 is labelled tipoProtestoNegativacao and 10 is labelled diasProtestoNegativacao, so a misplaced value stands out, and the order no longer decides where it lands.

I return one dictionary initializer with all eleven columns, using the indexer form that Description already has. The collection form with key and value pairs calls Add and would throw on a repeated key, whereas the indexer assigns just as the present statements do, so it is the closer match. For the sample rows I considered leaving out arguments that happen to equal a default, which would be shorter. That would tie the rows to the defaults, and a later change of a default would quietly alter them. I keep every value explicit and name everything after the file name, which explains itself.

The values must come out identical. For the first row, data is null, so Date becomes 10 August 2026 at 9:30 under the present lines and under the new ones, and DueDate is 20 August 2026 in both. For the third row, vencimento is null, so DueDate holds null in both, and the literal 0 for descontoComissionado still converts to the decimal parameter, so DiscountComission is still a boxed decimal zero and not an integer. The comment about the missing fallback remains true and moves with the DueDate entry. The columns are also written in the same order as before.

Callers need no change, since the method names, parameters and return types stay as they are. One test class inserts the whole sample list into the database, and another starts from the same list for its boleto tests, so both keep receiving three rows in the same order. Those tests probably cover the seeded values well enough already, so I see no need for a new one. What matters is that the null due date and the fallback date survive, and both expressions are carried over unchanged.

@@ -21,24 +21,21 @@
             int tipoProtestoNegativacao = 0,
             int diasProtestoNegativacao = 0)
         {
-            var dados = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
-                ["Description"] = descricao
+                ["Description"] = descricao,
+                ["Date"] = data ?? new System.DateTime(2026, 8, 10, 9, 30, 0),
+                ["ContractBank"] = contratoId,
+                ["Status"] = status,
+                ["UserName"] = usuario,
+                ["Action"] = acao,
+                ["SequenceRemittance"] = sequenciaRemessa,
+                // Unlike Date, vencimento has no fallback, so DueDate holds null when it is left out.
+                ["DueDate"] = vencimento,
+                ["DiscountComission"] = descontoComissionado,
+                ["TipoProtestoNegativacao"] = tipoProtestoNegativacao,
+                ["DiasProtestoNegativacao"] = diasProtestoNegativacao
             };
-
-            dados["Date"] = data ?? new System.DateTime(2026, 8, 10, 9, 30, 0);
-            dados["ContractBank"] = contratoId;
-            dados["Status"] = status;
-            dados["UserName"] = usuario;
-            dados["Action"] = acao;
-            dados["SequenceRemittance"] = sequenciaRemessa;
-            // Unlike Date, vencimento has no fallback, so DueDate holds null when it is left out.
-            dados["DueDate"] = vencimento;
-            dados["DiscountComission"] = descontoComissionado;
-            dados["TipoProtestoNegativacao"] = tipoProtestoNegativacao;
-            dados["DiasProtestoNegativacao"] = diasProtestoNegativacao;
-
-            return dados;
         }
 
         /// <summary>
@@ -51,9 +48,12 @@
         {
             return new List<Dictionary<string, object>>
             {
-                ObterRemessaCobrancaParaTeste("remessa-001.txt", null, 10, 1, "manager", "INC", 1, new System.DateTime(2026, 8, 20), 15.5M, 1, 5),
-                ObterRemessaCobrancaParaTeste("remessa-002.txt", new System.DateTime(2026, 8, 11, 10, 0, 0), 10, 2, "manager", "PRO", 2, new System.DateTime(2026, 8, 21), 25.5M, 2, 10),
-                ObterRemessaCobrancaParaTeste("remessa-003.txt", new System.DateTime(2025, 8, 11, 15, 0, 0), 20, 2, "outro.usuario", "PRO", 3, null, 0, 0, 0)
+                ObterRemessaCobrancaParaTeste("remessa-001.txt", data: null, contratoId: 10, status: 1, usuario: "manager", acao: "INC",
+                    sequenciaRemessa: 1, vencimento: new System.DateTime(2026, 8, 20), descontoComissionado: 15.5M, tipoProtestoNegativacao: 1, diasProtestoNegativacao: 5),
+                ObterRemessaCobrancaParaTeste("remessa-002.txt", data: new System.DateTime(2026, 8, 11, 10, 0, 0), contratoId: 10, status: 2, usuario: "manager", acao: "PRO",
+                    sequenciaRemessa: 2, vencimento: new System.DateTime(2026, 8, 21), descontoComissionado: 25.5M, tipoProtestoNegativacao: 2, diasProtestoNegativacao: 10),
+                ObterRemessaCobrancaParaTeste("remessa-003.txt", data: new System.DateTime(2025, 8, 11, 15, 0, 0), contratoId: 20, status: 2, usuario: "outro.usuario", acao: "PRO",
+                    sequenciaRemessa: 3, vencimento: null, descontoComissionado: 0, tipoProtestoNegativacao: 0, diasProtestoNegativacao: 0)
             };
         }
     }
